The confirm popup is reused: it is only hidden between uses, so state from one use leaks into the next. Button sprites swapped by InitChange stay on the buttons for every later popup, even plain ones. Init with an empty message and InitMultiLanguage with an empty message key both leave the previous message on screen. InitChange never sets the button labels, so translated labels from an earlier multi-language popup carry over. Each opening should start clean: default sprites unless that call swaps them, and every text rewritten. Otherwise players can see the wrong buttons and a stale question.

All three opening methods begin with the same three lines: activate the object, then store the yes and no actions. After that, each one writes only some of the popup's visible state. Because the popup is activated and deactivated rather than created fresh, whatever a method does not write stays exactly as the previous use left it. That is the root of the problem. The fix has to make every opening path reset everything that is visible.

The sprites are the clearest case. InitChange assigns imageYes.sprite and imageNo.sprite when it gets non-null sprites. Nothing ever assigns them back. Say a caller opens InitChange("Shop", "Buy?", yes, no, goldSprite, null) and later opens Init("Notice", "", yes, no). Today the second popup still shows goldSprite on the yes button. Its message area still reads "Buy?" in white markup, because Init skips txtConfirm when confirm is empty. With the planned change, the second popup shows the yes button's original sprite. Its message area gets the white-markup wrapping of an empty string, which is exactly what InitChange already writes today for an empty message.

To restore sprites I need to know what the originals were. I will capture them lazily, the first time the popup opens, in a small method guarded by a flag. It records imageYes.sprite and imageNo.sprite into defaultSpriteYes and defaultSpriteNo.

I prefer the lazy capture to Awake. The popup probably sits inactive in the scene, and its Awake only runs once it is first activated. Capturing inside the shared opening path, before any sprite is applied, is guaranteed to run before the first swap, whichever Init variant comes first. If the very first call is InitChange with a custom sprite, the capture still happens before that sprite is assigned, so the prefab's sprite is the one kept.

The shared opening path becomes one private method, Open(actYes, actNo, spriteYes, spriteNo). It captures the defaults, activates the object, stores both actions, and applies each sprite. A null sprite falls back to the captured default. Init and InitMultiLanguage pass null for both sprites, so they always show the defaults. InitChange passes its own arguments, so a swap lasts only for that one opening.

This changes what InitChange does with a null sprite. Before, a null sprite kept whatever the button already had. Now it shows the default. The comment there claims the old behaviour and has to be rewritten.

The sprite helper also checks that the image reference is not null. Previously InitChange would throw if a sprite was passed but the image field was empty. Now the assignment is skipped. I accept that small difference so that Init and InitMultiLanguage, which never touched the images before, cannot start throwing because of a missing image reference.

The message text is the second leak. In Init, the comment says outright that an empty confirm leaves the old text in place. InitChange already does the better thing: it writes ColorTextConverter(white, "" + confirm) unconditionally, and its comment explains that the concatenation turns null into an empty string. I will make Init do the same, so the two plain variants agree. For a non-empty confirm nothing changes, so Init("Notice", "Are you sure you want to exit the game?", ...) produces the same text as today.

InitMultiLanguage has the same gap. Its condition skips txtConfirm entirely when the key is empty. I will split that condition. A present txtConfirm with an empty key gets its text set to string.Empty, because there is no key to translate and nothing else sensible to show. A non-empty key keeps the existing branching on content. I will keep the comment about params arrays, because it is still true: a call without extra arguments passes an empty array, so the formatted path runs, and only an explicit null takes the plain path.

The button labels are the third leak. Init writes "Yes" and "No", InitMultiLanguage writes translated labels, and InitChange writes nothing. After an InitMultiLanguage popup with custom yes and no keys, an InitChange popup today shows those translated labels instead of "Yes" and "No". I will move the literal labels into a helper, SetPlainButtonLabels, and call it from both Init and InitChange.

Because that helper now also runs from InitChange, which never touched the labels, it checks txtButtonYes and txtButtonNo for null, like the header texts already do. Otherwise a popup prefab without label objects would start failing in InitChange. In Init this turns a possible exception into a skipped write, which is the only difference there. The comment stating that the labels are written without a null check becomes false and goes away, and so does the remark in InitChange that the labels are not touched there.

I considered a single general method taking every text and sprite, with each Init a thin wrapper. The literal and translated paths differ enough, with the color markup on one side and LanguageManager keys plus format arguments on the other, that one method would need flags for both modes. That would be harder to read than the duplication it removes.

Sharing only what is truly common is the smaller and clearer step. That means opening and sprite reset in Open, and the plain labels in SetPlainButtonLabels. The notice-title code in Init and InitChange stays as it is. It already rewrites the title on every call, defaulting to "Notice", so it does not leak.

BtnYes and BtnNo stay as they are. They hide first and then invoke the stored action, which keeps a reopen from inside the callback working. A reopen now also resets sprites and texts, which is what such a callback would want.

The header comment at the top also has to change. It should say that every variant starts from a clean state, and that an InitChange sprite swap only lasts for that use.

The tests that read txtConfirm.text after a multi-language popup with a real key still get the same translated or formatted string. The click sequences on BtnYes and BtnNo are unaffected.

New tests should cover three cases. The first opens InitChange with a custom yes sprite, then Init, and checks that imageYes.sprite equals the sprite from before the first open. The second opens Init with a message and then Init with an empty one, and checks that the old message is gone. The third opens InitMultiLanguage with custom button keys, then InitChange, and checks that the labels read "Yes" and "No".

@@ -1,8 +1,10 @@
 /*
  * Drives a reusable yes/no popup that is shown by activating its object rather than by creating a
- * new one. Each of the three Init variants activates the popup, stores the yes and no actions and
- * fills the texts. Init and InitChange write literal strings wrapped in white color markup, and
- * InitChange can also swap the button sprites. InitMultiLanguage resolves every text through
+ * new one. Because the same object is reused, every Init variant starts from a clean state: it
+ * activates the popup, stores the yes and no actions, puts the button sprites back to the ones the
+ * popup had before its first use and rewrites every text, so nothing from the previous use stays
+ * visible. Init and InitChange write literal strings wrapped in white color markup, and InitChange
+ * can also swap the button sprites for that one use. InitMultiLanguage resolves every text through
  * LanguageManager keys. BtnYes and BtnNo hide the popup and invoke the matching stored action.
  */
 using System;
@@ -21,14 +23,18 @@
 
     private Action delegateYes;
     private Action delegateNo;
+
+    // The sprites the button images carry before the first open, restored on every later open.
+    private Sprite defaultSpriteYes;
+    private Sprite defaultSpriteNo;
+    private bool defaultSpritesCaptured;
     #endregion
 
     #region MethodVariables
     public void Init(string notice, string confirm, Action actYes, Action actNo)
     {
-        gameObject.SetActive(true);
-        delegateYes = actYes;
-        delegateNo = actNo;
+        // Plain popups always show the default button sprites, even after InitChange swapped them.
+        Open(actYes, actNo, null, null);
 
         if (txtNotice != null)
         {
@@ -44,35 +50,19 @@
 
         if (txtConfirm != null)
         {
-            // An empty confirm leaves the text from the previous use of this popup in place, since
-            // the object is only hidden between uses.
-            if (!String.IsNullOrEmpty(confirm))
-            {
-                txtConfirm.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, "" + confirm);
-            }
-        }
-
-        // Unlike the header texts, the button labels are written without a null check.
-        txtButtonYes.text = "Yes";
-        txtButtonNo.text = "No";
+            // Written even when confirm is null or empty, so the text from the previous use of this
+            // popup is cleared instead of staying visible.
+            txtConfirm.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, "" + confirm);
+        }
+
+        SetPlainButtonLabels();
     }
 
     public void InitChange(string notice, string confirm, Action actYes, Action actNo, Sprite spriteYes, Sprite spriteNo)
     {
-        gameObject.SetActive(true);
-        delegateYes = actYes;
-        delegateNo = actNo;
-
-        // A null sprite keeps whatever sprite the button image already has.
-        if (spriteYes != null)
-        {
-            imageYes.sprite = spriteYes;
-        }
-
-        if (spriteNo != null)
-        {
-            imageNo.sprite = spriteNo;
-        }
+        // A null sprite shows the button's default sprite rather than whatever sprite an earlier
+        // InitChange left on it; a swapped sprite only lasts until the popup is opened again.
+        Open(actYes, actNo, spriteYes, spriteNo);
 
         if (txtNotice != null)
         {
@@ -89,17 +79,18 @@
         if (txtConfirm != null)
         {
             // This is written even when confirm is null or empty, because concatenating with ""
-            // turns null into an empty string and clears the old text. The button labels are not
-            // touched here.
+            // turns null into an empty string and clears the old text.
             txtConfirm.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, "" + confirm);
         }
+
+        // The labels are reset as well, so translated labels from an earlier InitMultiLanguage do
+        // not carry over.
+        SetPlainButtonLabels();
     }
 
     public void InitMultiLanguage(string notice, string confirm, string btnTextYes, string btnTextNo, Action actYes, Action actNo, params string[] content)
     {
-        gameObject.SetActive(true);
-        delegateYes = actYes;
-        delegateNo = actNo;
+        Open(actYes, actNo, null, null);
 
         if (txtNotice != null)
         {
@@ -113,11 +104,17 @@
             }
         }
 
-        if (txtConfirm != null && !string.IsNullOrEmpty(confirm))
-        {
+        if (txtConfirm != null)
+        {
+            if (string.IsNullOrEmpty(confirm))
+            {
+                // Without a key there is nothing to translate, so the old text is cleared instead
+                // of staying visible.
+                txtConfirm.text = string.Empty;
+            }
             // A call that passes no extra arguments gets an empty params array, not null, so the
             // formatted path runs; the plain path runs only when null is passed explicitly.
-            if (content == null)
+            else if (content == null)
                 LanguageManager.instance.SafeTranslateText(txtConfirm, confirm);
             else
                 LanguageManager.instance.SafeTranslateFormattedText(txtConfirm, confirm, content);
@@ -163,5 +160,59 @@
         delegateNo();
     }
 
+    private void Open(Action actYes, Action actNo, Sprite spriteYes, Sprite spriteNo)
+    {
+        CaptureDefaultSprites();
+        gameObject.SetActive(true);
+        delegateYes = actYes;
+        delegateNo = actNo;
+
+        ApplySprite(imageYes, spriteYes, defaultSpriteYes);
+        ApplySprite(imageNo, spriteNo, defaultSpriteNo);
+    }
+
+    private void CaptureDefaultSprites()
+    {
+        // The first open runs this before any sprite is swapped, so the sprites found here are the
+        // ones the popup was set up with.
+        if (defaultSpritesCaptured)
+        {
+            return;
+        }
+
+        if (imageYes != null)
+        {
+            defaultSpriteYes = imageYes.sprite;
+        }
+
+        if (imageNo != null)
+        {
+            defaultSpriteNo = imageNo.sprite;
+        }
+
+        defaultSpritesCaptured = true;
+    }
+
+    private static void ApplySprite(Image image, Sprite sprite, Sprite fallback)
+    {
+        if (image != null)
+        {
+            image.sprite = sprite != null ? sprite : fallback;
+        }
+    }
+
+    private void SetPlainButtonLabels()
+    {
+        if (txtButtonYes != null)
+        {
+            txtButtonYes.text = "Yes";
+        }
+
+        if (txtButtonNo != null)
+        {
+            txtButtonNo.text = "No";
+        }
+    }
+
     #endregion
 }
